When a dialog cell in the story trigger table has a token count that is not a multiple of three, for example one stray token after a full dialog, the whole cell is dropped and the dialog array stays null. The complete dialogs should be kept and only the leftover tokens ignored, as the spawn cell already ignores extra tokens.

Both dialog cells are split into tokens with the same regex. The array is built only when `mc.Count >= 3 && mc.Count % 3 == 0`. The modulo check is all-or-nothing. A cell such as "1 a b 2 c" yields five tokens, fails the test, and leaves `InitDialog` null, even though "1 a b" is a perfectly good dialog. A single typo at the end of a long dialog list silently erases every dialog in that cell. The spawn, command and clear cells are more forgiving: they need only a minimum count and ignore anything beyond it.

I want the dialog cells to follow that same rule. They should build one `StoryDialog` per complete triple and drop a trailing partial triple. I considered parsing into a list and converting it, or moving both blocks into a shared helper, but neither is needed. The array size `mc.Count / 3` already rounds down to the number of complete triples. So the fix is to drop the `% 3` condition and bound the loop with `inc + 2 < mc.Count`, which stops before any incomplete triple is read. The loop body and the `int.Parse` of the first token in each triple stay as they are.

Edge cases. With fewer than three tokens the `>= 3` guard still leaves the field null, exactly as today. With exactly 3, 6 or 9 tokens the result is unchanged. With 4 tokens the array has length 1: the loop runs at `inc = 0` and stops at `inc = 3` because 5 < 4 is false. With 7 tokens the array has length 2, and the loop stops at `inc = 6` because 8 < 7 fails, so no slot is left null and no index runs past the collection. The comment that says four tokens leave `InitDialog` null becomes false and has to be rewritten. `MiddleDialog` gets a matching note.

One difference for consumers: `InitDialog` and `MiddleDialog` are now non-null for cells that previously produced null. That is the intent. A test should pin down "1 a b" giving one dialog, "1 a b 2 c" giving one dialog (1, a, b) instead of null, "1 a b 2 c d" still giving two, and "1 a" still giving null.

@@ -75,12 +75,13 @@
 			strTemp = string.Empty;
 			row.GetColumn(idx++, out strTemp);						// Init Dialog
 			mc = Regex.Matches(strTemp, @"(\-)*\d+(\.\d+)*|[\/\\_a-zA-Z0-9]+");
-			// Tokens must come in complete triples of number, word and word. Six tokens give two
-			// dialogs, while four tokens leave InitDialog null.
-			if (mc.Count >= 3 && mc.Count % 3 == 0)
+			// Tokens are read as triples of number, word and word. Six tokens give two dialogs;
+			// with four tokens only the first triple is kept and the leftover token is ignored,
+			// as extra spawn tokens are. Fewer than three tokens leave InitDialog null.
+			if (mc.Count >= 3)
 			{
 				InitDialog = new STORY.StoryDialog[ mc.Count / 3 ];
-				for(int inc = 0; inc < mc.Count; inc += 3)
+				for(int inc = 0; inc + 2 < mc.Count; inc += 3)
 				{
 					InitDialog[inc/3] = new STORY.StoryDialog(int.Parse(mc[inc].Value), mc[inc+1].Value, mc[inc+2].Value);
 				}
@@ -90,10 +91,11 @@
 			strTemp = string.Empty;
 			row.GetColumn(idx++, out strTemp);						// Middle Dialog
 			mc = Regex.Matches(strTemp, @"(\-)*\d+(\.\d+)*|[\/\\_a-zA-Z0-9]+");
-			if (mc.Count >= 3 && mc.Count % 3 == 0)
+			// Same triple rule as InitDialog: tokens after the last complete triple are ignored.
+			if (mc.Count >= 3)
 			{
 				MiddleDialog = new STORY.StoryDialog[ mc.Count / 3 ];
-				for(int inc = 0; inc < mc.Count; inc += 3)
+				for(int inc = 0; inc + 2 < mc.Count; inc += 3)
 				{
 					MiddleDialog[inc/3] = new STORY.StoryDialog(int.Parse(mc[inc].Value), mc[inc+1].Value, mc[inc+2].Value);
 				}
